When a level loads quickly, the loading screen can go away almost as soon as it has appeared. The player sees a flash and a bar that snaps across. There is no way to tell the screen to stay up for a readable moment. Please add a setting on the loading screen component for the shortest time, in seconds, that it stays up before the new level starts. It should cover both ordinary loads and a Gameplay reload. The bar should fill in step with that time, and the new level must not run unseen behind the popup. Left unset, loading should behave as it does today.

The time the loading screen stays up is currently just the sum of whatever work happens behind it. LoadLevelCoroutine reads Time.realtimeSinceStartup into the local prevTimeSinceStartup as it begins, but a local in that coroutine is no use to the later stages, and the load never compares that moment with anything. On a fast device, or with a small scene, the popup is probably gone before the player has registered it.

The bar has the same weakness. In LoadSceneWithProgress it takes tempOperation.progress directly, so a quick load pushes it from 0 to 0.9 in very few frames. On a Gameplay reload it goes straight to 1 without any fill. A minimum time that left the bar alone would look worse than the flash, because the player would stare at a nearly full bar for the rest of the wait. The time and the bar therefore have to be handled together.

I want a serialized field, m_minVisibleTime, in seconds and defaulting to 0, next to the slider reference, since the other parts of this screen are set up there. The start moment moves from the local into an instance field, m_visibleSince, set at the same point in the coroutine. Two small helpers read them: one gives the seconds still owed, the other caps a progress value at the share of the minimum that has passed. I stay with realtimeSinceStartup rather than summing Time.deltaTime, because a level may well be left with a paused time scale and the wait must still end.

The main choice is where to wait. The simplest spot is after the new scene has loaded, just before the popup closes, but then the level is already running where nobody can see it, and a timed level would lose its first seconds. I would rather hold back the switch itself. For the asynchronous load Unity offers exactly that: with allowSceneActivation false the scene loads in the background, progress stops at 0.9 and isDone stays false. The existing loop keeps turning and only has to allow activation once no time is owed.

The Gameplay reload uses the synchronous SceneManager.LoadScene, so there is nothing to hold back and the wait has to come earlier. I put it before PreLoadLevelEvent is raised, not inside the reload branch. That event tells subscribers the switch is imminent, and LoadingScreen attaches OnPreLevelLoad to it. I have not checked what that handler does, but if it tears down level state, keeping the old scene alive for another second or two afterwards invites errors. Waiting first keeps the event as close to the switch as it is now.

To wait there I need to know whether this is a reload before m_prevScene and m_newScene are assigned. I work it out once as reloadsGameplay, from the active scene name and levelName, and let the branch use the same value. It asks the same question as the present condition, just slightly earlier, so the two could differ only if something changed the active scene in between. The comment saying the slider jumps straight to full also needs rewording, because with a minimum set the bar has already been filling by then.

Take a minimum of 2 seconds and an asynchronous load that reports 0.9 one second after the screen came up. Under the present lines the bar is set to 0.9 and the scene activates straight away. Under the new lines the bar gets the smaller of 0.9 and 0.5, which is 0.5. It reaches 0.9 at about 1.8 seconds, and activation is allowed at 2 seconds. On a Gameplay reload with the same setting, the bar reads 0.25 half a second in and climbs to full before the scene is reloaded.

Now a slow load with the same minimum, reporting 0.4 after 3 seconds. The time share is 1.5, so the bar shows 0.4, exactly the reported value, and activation has been allowed since the 2 second mark. The setting adds no delay to loads that are already long enough. With the default of 0 the pacing helper returns progress untouched, which also avoids dividing by zero, the seconds owed are never positive, activation is never held back and the reload wait does not run a single pass. A negative value behaves the same way.

Two consequences deserve a mention. The minimum counts from the start of the intro to the scene switch, so the closing animation comes on top of it. And since isLoading is set at the start and the wait sits inside the load, code that asks LoadingScreen whether a load is running gets true for longer when a minimum is set. While activation is held, Unity also queues other asynchronous operations behind it, so anything started during that window would wait too; whether the project does that still has to be checked.

A play mode test should pin down four things: with 0, activation is never held back; with a positive minimum, the target scene does not become active before that much real time has passed, on both paths; the bar never moves backwards while waiting; and a time scale of 0 does not stall the load. It is also worth asserting that PreLoadLevelEvent on a Gameplay reload fires after the wait and not before it, since that ordering is deliberate and easy to undo by accident.

@@ -59,6 +59,16 @@
         [SerializeField]
         Slider m_slider;
 
+        /// <summary>
+        /// Shortest time in seconds from the start of the intro to the switch to the new scene.
+        /// Zero adds no wait.
+        /// </summary>
+        [SerializeField]
+        float m_minVisibleTime = 0f;
+
+        // Real time at which the current load put the loading screen up.
+        float m_visibleSince;
+
         void Awake()
         {
             // Destroying the whole GameObject, not just this component, stops a duplicate popup
@@ -97,7 +107,7 @@
         {
             //show transition-in animation for loading screen
             SetSliderValue(0f);
-            float prevTimeSinceStartup = Time.realtimeSinceStartup;
+            m_visibleSince = Time.realtimeSinceStartup;
 
             isLoading = true;
             locked = true;
@@ -122,6 +132,17 @@
 
             yield return new WaitForEndOfFrame();
 
+            bool reloadsGameplay = levelName == LoadingScreen.GAME_PLAY_SCENE
+                && SceneManager.GetActiveScene().name == levelName;
+
+            // A direct reload cannot be held back once started, so its minimum time is spent here,
+            // before PreLoadLevelEvent announces the switch.
+            while (reloadsGameplay && GetVisibleTimeLeft() > 0f)
+            {
+                SetSliderValue(GetPacedProgress(1f));
+                yield return new WaitForEndOfFrame();
+            }
+
             if (PreLoadLevelEvent != null)
             {
                 PreLoadLevelEvent();
@@ -134,8 +155,8 @@
             m_frameCounter = 0;
 
             // Reloading Gameplay from Gameplay skips the blank scene and its cleanup steps. The
-            // slider jumps straight to full.
-            if (m_prevScene == m_newScene && m_newScene == LoadingScreen.GAME_PLAY_SCENE)
+            // slider is set to full before the switch, as this load reports no progress.
+            if (reloadsGameplay)
             {
                 SetSliderValue(1f);
                 SceneManager.LoadScene("Gameplay");
@@ -197,11 +218,23 @@
             AsyncOperation tempOperation = SceneManager.LoadSceneAsync(sceneName);
             SetSliderValue(0f);
 
+            // The scene still loads in the background, but it does not start unseen behind the
+            // popup while the minimum time is running.
+            if (GetVisibleTimeLeft() > 0f)
+            {
+                tempOperation.allowSceneActivation = false;
+            }
+
             yield return new WaitForEndOfFrame();
 
             while (!tempOperation.isDone)
             {
-                float curValue = tempOperation.progress;
+                if (GetVisibleTimeLeft() <= 0f)
+                {
+                    tempOperation.allowSceneActivation = true;
+                }
+
+                float curValue = GetPacedProgress(tempOperation.progress);
 
                 // Only forward moves are applied, so the bar never goes backwards while the
                 // operation reports progress.
@@ -253,6 +286,26 @@
             isLoading = false;
         }
 
+        // Zero or less once the minimum time has passed. Real time is used so that a paused time
+        // scale cannot stall the load.
+        float GetVisibleTimeLeft()
+        {
+            return m_minVisibleTime - (Time.realtimeSinceStartup - m_visibleSince);
+        }
+
+        // Caps progress at the share of the minimum time that has passed, so the bar does not fill
+        // early and then stand still.
+        float GetPacedProgress(float progress)
+        {
+            if (m_minVisibleTime <= 0f)
+            {
+                return progress;
+            }
+
+            float elapsed = Time.realtimeSinceStartup - m_visibleSince;
+            return Mathf.Min(progress, elapsed / m_minVisibleTime);
+        }
+
         void SetSliderValue(float value)
         {
             if (m_slider)
